Colours handed to a cubie's face controller before its Start has run are silently thrown away today: the call only logs "RubikCubeFaces is NULL" and returns. Anything that adds the component and colours it in the same frame ends up with an uncoloured cubie, and callers have to busy-wait on IsStarted first. Colours set early should be kept and applied as soon as the faces are found. Until then, reading the colours back should report them. The existing requirement of six colours, and of a colour controller for material lookup, stays.

The controller finds its six face children in Start and only then fills rubikCubeFaces. SetFaceColors checks for a null rubikCubeFaces, logs "RubikCubeFaces is NULL" and returns, so any call made before Start changes nothing. In Unity, Start runs on the frame after a component is added, not inside AddComponent. So code that adds the component and sets colours right away always hits this path. The program adds this component to cubies with AddComponent. The base controller works around the problem by looping on IsStarted before it calls SetFaceColors, which is a sign the early-call case is real and awkward for callers.

What I want is a small deferral. If the faces are not found yet, SetFaceColors stores the colours instead of dropping them, and Start applies them once the six faces are looked up. After Start, SetFaceColors behaves exactly as it does now. The polling loop keeps working and just becomes optional.

I keep one nullable field, pendingFaceColors, holding a copy of the last array passed before Start. I copy it with Clone because an explicit array, not a params one, may be reused or changed by the caller before Start runs. If there are several calls before Start, the last one wins, which matches how repeated calls behave after Start. To avoid writing the face loop twice, I move the existing loop into a private ApplyFaceColors. SetFaceColors calls it on the normal path and Start calls it for the pending colours. The loop body, the missing-face log and the material lookup through colorItController stay as they are.

One useful side effect is that material lookup now happens at apply time. A caller may therefore call SetFaceColors before SetColorItController, as long as the controller is set before Start runs. I rewrite the header comment to say this. The old wording, that SetFaceColors needs Start to have run, becomes false.

In Start, I read the pending array into a local and clear the field before applying it, then set isStarted. This order means IsStarted turns true only after the deferred colours are on the faces. A caller polling IsStarted and then reading GetFaceColors sees the colours it asked for. Clearing the field first means a later SetFaceColors goes straight to the faces and no stale array is left behind.

GetFaceColors throws today when called before Start, because it indexes a null array. With deferral, a sensible small extension is for it to report the pending colours while the faces are not found yet. It returns a copy so the caller cannot change what will later be applied. If nothing is pending, it falls through to the existing loop, which still fails as it does now. I am not turning that into a guard, because it is outside what this task is about.

Edge cases: an array with fewer than six entries is still required to have six. Before Start, it is stored without complaint, and the IndexOutOfRangeException appears when Start applies it, not at the call. That is the same failure the loop gives today, only later. A missing colour controller still throws a NullReferenceException when GetMaterialForColor is called on it, now at Start if the colours were deferred. UpdateFaceColor is left alone, since it takes a material directly and is used on live cubies.

An example: a cubie is added, SetColorItController is called, then SetFaceColors is called with six colours, all in one frame. Today rubikCubeFaces is null, the log line is written, and the cubie keeps whatever its faces default to. With the change, pendingFaceColors holds the six colours. GetFaceColors in that same frame returns those six. On the next frame Start finds the faces, clears the field, applies each colour with its material, and sets isStarted to true. A second example: SetFaceColors after Start goes through ApplyFaceColors and gives exactly today's result.

A test should add the component, call SetFaceColors with six distinct colours before Start, and check that GetFaceColors returns them immediately. After one frame, IsStarted should be true and each face child should report its colour. A second call before Start should override the first. A call after Start should still apply at once, and changing the passed array after the call must not change what gets applied.

@@ -1,9 +1,10 @@
 /*
  * Holds the six face colour controllers of the object, found by child name at Start and kept in
  * the order Front, Back, Left, Right, Top, Bottom. UpdateFaceColor indexes that array with
- * (int)side, and GetFaceColors and SetFaceColors use the same order. SetFaceColors needs Start to
- * have run, which IsStarted reports, and needs SetColorItController to have been called first so
- * materials can be looked up.
+ * (int)side, and GetFaceColors and SetFaceColors use the same order. SetFaceColors may be called
+ * before Start; the colours are then kept, reported by GetFaceColors, and applied when Start runs,
+ * just before IsStarted turns true. Materials are looked up when the colours are applied, so
+ * SetColorItController must have been called by then.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     private bool isStarted = false;
 
+    // Colours passed to SetFaceColors before Start found the faces; applied at the end of Start.
+    RubikCubeColors[] pendingFaceColors;
+
     void Start()
     {
         int size = rubikCubeFaceNames.GetLength(0);
@@ -26,6 +30,13 @@
         for (int i = 0; i < size; i++)
         {
             rubikCubeFaces[i] = transform.Find(rubikCubeFaceNames[i]).GetComponent<RubikCubeFaceColorController>();
+        }
+
+        if (pendingFaceColors != null)
+        {
+            RubikCubeColors[] colors = pendingFaceColors;
+            pendingFaceColors = null;
+            ApplyFaceColors(colors);
         }
 
         isStarted = true;
@@ -38,6 +49,10 @@
 
     public RubikCubeColors[] GetFaceColors()
     {
+        if (rubikCubeFaces == null && pendingFaceColors != null)
+        {
+            return (RubikCubeColors[])pendingFaceColors.Clone();
+        }
         int size = rubikCubeFaceNames.GetLength(0);
         RubikCubeColors[] ret = new RubikCubeColors[size];
         for (int i = 0; i < size; i++)
@@ -56,9 +71,15 @@
     {
         if (rubikCubeFaces == null)
         {
-            Debug.Log("RubikCubeFaces is NULL");
+            // Start has not found the faces yet; keep a copy and apply it from Start.
+            pendingFaceColors = (RubikCubeColors[])rubikCubeColors.Clone();
             return;
         }
+        ApplyFaceColors(rubikCubeColors);
+    }
+
+    private void ApplyFaceColors(RubikCubeColors[] rubikCubeColors)
+    {
         // Reads six colours, so callers must pass at least six; a missing face is logged and
         // skipped.
         for (int i = 0; i < 6; i++)
